Folder lists can be sorted by only one criterion at a time. Folders that the given sorter treats as equal end up in no defined order, and sorting twice does not help, because the second pass is free to disturb the order left by the first. Callers who want, say, folders grouped by one property and ordered by another within each group have to write a combined sorter themselves.

Let a caller give a second sorter that settles such ties in a single sort. Sorting with one sorter must behave exactly as it does now.

Sort wraps the caller's IManObjectSort in the nested Comparer and hands that to m_Elements.Sort. Compare asks Less both ways round and yields -1, 1 or 0. A 0 means the sorter has no preference, and the comment in Sort already admits that such items may change order. That is harmless when the sorter distinguishes every folder, but a sorter on a coarse property leaves whole groups of folders in whatever order the algorithm happens to produce.

The usual trick of sorting by the minor criterion first and the major one second only works with a stable sort. ArrayList.Sort is not stable, so the second call may scramble what the first one arranged. The only way out today is for the caller to implement one IManObjectSort whose Less combines both criteria, even when two perfectly good sorters already exist.

I want the second criterion to live in Comparer, because that is the one place where a tie is recognised. Making Sort stable is the other route the code suggests, but it would change the order existing callers get for equal items, and they would still have to call it twice in reverse order of importance. Consulting a second sorter when the first returns 0 does the job in one pass and leaves the present path alone.

Inside Comparer, the two Less questions move into a small static helper that takes the sorter as an argument, so the main sorter and the tie breaker are translated into -1, 1 or 0 by the same rule. Compare runs the helper with m_Sorter first and goes to m_TieBreaker only if the result is 0 and a tie breaker is present. The existing one-argument constructor stays and passes null along, so Sort keeps constructing the comparer as before and any other code that does the same still compiles.

Take three folders, A with keys 2 and 9, B with keys 2 and 4, and C with keys 1 and 7, and two sorters whose Less compares the first and second key respectively. Under the present code, comparing A with B through the first sorter gives false both ways and so returns 0: C comes first, but A and B may follow in either order. With the second sorter as tie breaker, the same comparison goes on to ask whether 9 is less than 4, then whether 4 is less than 9, and returns 1. The list is then always C, B, A. Comparing C with A returns -1 from the first sorter in both cases, and the tie breaker is never asked.

For the public side I prefer a separate method, SortWithTieBreak, to a second Sort overload, since the name makes clear at the call site which argument matters more. DocumentFolders, FoundFolders and WorkspaceSubfolders all derive from FoldersBase, so they get it by inheritance. Callers that reach the list only through one of the COM interfaces will not see it, because I am not changing any interface. Like Sort, it makes no initialization check, so the two behave alike in that respect.

There are a few edge cases. A null tie breaker is accepted and gives the same comparisons as Sort. Folders that both sorters consider equal still return 0 and may still change places, so this is not a promise of stability, and the comment on the new method should say so. An empty list needs no special handling. The cost is at most two further Less calls for each tied comparison, and none where the main sorter decides.

A test should use the A, B, C case from several starting orders and expect C, B, A each time. It should also confirm that the tie breaker cannot override the main sorter, by giving C the largest second key and checking that it still comes first. A third case should pass null and check that folders with distinct first keys come out in the same order as Sort gives. A counting sorter can show that the tie breaker is never called when the main sorter separates every pair it is asked about.

@@ -458,26 +458,42 @@
 		// Sorting
 		internal class Comparer : IComparer
 		{
-			internal Comparer (IManObjectSort s)
+			internal Comparer (IManObjectSort s) : this (s, null)
+			{
+			}
+
+			// tieBreaker may be null, in which case ties stay ties.
+			internal Comparer (IManObjectSort s, IManObjectSort tieBreaker)
 			{
 				m_Sorter = s;
+				m_TieBreaker = tieBreaker;
 			}
 
 			/// <summary>
-			/// Maps Less into -1, 1 or 0, just as the contents comparer does.
+			/// Maps Less into -1, 1 or 0, just as the contents comparer does. The tie breaker,
+			/// if there is one, is asked only about items the main sorter leaves equal.
 			/// </summary>
 			public int Compare (Object x, Object y)
 			{
 				IManObject i1 = (IManObject) x;
 				IManObject i2 = (IManObject) y;
-				if (m_Sorter.Less (i1, i2))
+				int result = CompareWith (m_Sorter, i1, i2);
+				if ((result == 0) && (m_TieBreaker != null))
+					result = CompareWith (m_TieBreaker, i1, i2);
+				return result;
+			}
+
+			private static int CompareWith (IManObjectSort sorter, IManObject i1, IManObject i2)
+			{
+				if (sorter.Less (i1, i2))
 					return -1;
-				if (m_Sorter.Less (i2, i1))
+				if (sorter.Less (i2, i1))
 					return 1;
 				return 0;
 			}
 
 			IManObjectSort m_Sorter;
+			IManObjectSort m_TieBreaker;
 		}
 
 		public void Sort (IManObjectSort sorter)
@@ -485,6 +501,16 @@
 			IComparer comparer = new Comparer (sorter);
 			// Sorts in place; items that compare 0 may change order.
 			m_Elements.Sort (comparer);
+		}
+
+		/// <summary>
+		/// Sorts by `sorter` and orders the folders it leaves equal by `tieBreaker`. Folders that
+		/// both leave equal may change order; a null `tieBreaker` gives the same comparisons as
+		/// Sort.
+		/// </summary>
+		public void SortWithTieBreak (IManObjectSort sorter, IManObjectSort tieBreaker)
+		{
+			m_Elements.Sort (new Comparer (sorter, tieBreaker));
 		}
 		
 		public void Refresh()
